The host's terrain location table reports a single move total, and that total rises for a chunk crossing, a new player slot, a radius change or a content distance change alike. When the number climbs quickly, nobody can tell whether players are simply walking or whether the settings keep shifting. Please make the table keep a separate count for each of those four causes, readable by callers and included in its description text once any move has happened. The existing total and the result of recording a location must stay as they are.

Apply compares the stored entry for a key with the one it has just built, on player index, chunk, radius and content distance. If all four match it returns false. Otherwise it stores the new entry, and if the key already had one it increments Moves. The comparison is one long condition joined with &&, so by the time Moves goes up, the knowledge of which field differed is already gone. Nothing later can recover it, because the previous entry has just been overwritten.

That matters because the four causes mean very different things. A chunk change is ordinary walking. A slot change means the character has been given another player index, and the spawner that owns this table responds to that by removing the old update location. A radius or content distance change has nothing to do with position: it comes from whatever supplies those two values. A total that mixes them says that something is busy without saying what. Even the summary on Moves lists crossing chunks, changing slot and changing radius but leaves out content distance, which does count, so a reader would not think to suspect it.

Take a key stored with player index 1, chunk (0, 0), radius 4 and content distance 64. If the next call has the same index, chunk and radius but a content distance of 96, the present lines return true and Moves goes from 0 to 1. If instead the chunk becomes (1, 0) and the distance stays at 64, the outcome is also true and Moves equal to 1. The two situations cannot be told apart from the counter. With the new lines both calls still return true and leave Moves at 1, but the first also puts ContentDistanceMoves at 1 and the second puts ChunkMoves at 1, with the remaining counts at 0.

The natural place to learn the cause is inside Apply, where both entries are still at hand. I split the condition into four named booleans, one per field, and return false only when none of them is set. A caller could do the same by reading the old entry before each Apply and comparing it, and the spawner does already look up the previous location to check the player index. But then the definition of a change would live in two places, and the two could drift apart when a field is added. Keeping it here means the count and the decision rest on the same comparison.

I also considered a flags value describing the last change, handed back to the caller. That would mean either changing what Apply returns, which callers use as a boolean, or adding a second way to call it. Neither is needed to answer the question of what drives the total. Four read-only properties with private setters, shaped just like Moves, are enough and leave the signature alone.

Several fields can differ in one call. A character may change slot and chunk at once, for example when index 1 and chunk (0, 0) become index 2 and chunk (3, 0). That is still one move, because Moves counts calls that altered an entry and I do not want to change its meaning. Both ChunkMoves and SlotMoves go up, though, so the four counts can add up to more than Moves. The alternative, picking one main cause by priority, would hide real changes behind an arbitrary order. I put a comment next to the increments and on the properties so that nobody treats a larger sum as a bug.

The first entry for a key needs care. Today it returns true without counting, through a ContainsKey lookup made after the comparison. With the fields compared separately, a missing previous entry would be a default struct and would look like a change in nearly everything. So I handle that case first: if TryGetValue finds nothing, store the location, return true and touch no counter. This also makes the separate ContainsKey lookup unnecessary, and the rest of the method can rely on a real previous entry.

The content distance comparison is exact float equality now, and it stays exact. Turning == into != and combining the results keeps the same answer even for NaN: a NaN distance is unequal to itself, so it is recorded as a change today and still will be. I add no tolerance, since that would alter when Apply returns true, and the caller may depend on that result.

Describe is where a person would actually read these numbers, and the spawner passes its text through as is. The text now begins with the location count and the total, followed by the bracketed entries if there are any. I append the breakdown at the very end in both branches, so everything before it reads exactly as it does today. When Moves is 0 the helper returns an empty string, as there is nothing to explain and the text then does not change at all. After the content distance example above, the text ends with causes(chunk=0 slot=0 radius=0 contentDistance=1). Anything that compares the whole description after moves have occurred would notice the longer text, and that still has to be checked, although it is probably only used for diagnostics.

The new counts are running totals of the table, like Moves, and I add nothing that resets them. They go up only on the lines right after Moves++, so they cannot rise without it. The comments need to follow: the file header and the class summary should mention the separate counts, and the summary on Moves should finally name content distance among the things it covers.

Tests should pin down one change per field, checking that only the matching count rises along with Moves. They should also cover a call that changes both slot and chunk, expecting Moves to grow by one and both counts by one. A first entry and an identical repeat should leave all five counters at 0, returning true and false respectively. For the description, one case with no moves should confirm that no breakdown appears, and one with a move should confirm the breakdown at the end, with and without remaining entries.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each player key, the chunk, player index, radius and content distance last given to
- * Apply, and counts a move each time an existing entry changes in any of those fields. Static
- * helpers turn world XZ coordinates into a 16-cell chunk and measure the distance between two
- * chunks.
+ * Apply, and counts a move each time an existing entry changes in any of those fields, with a
+ * separate count for each field that changed. Static helpers turn world XZ coordinates into a
+ * 16-cell chunk and measure the distance between two chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,27 @@
 
     /// <summary>
     /// 主机端：每个联机角色当前挂在 TerrainUpdater 上的更新位置账本。
-    /// Apply 在区块、槽位、半径或内容距离变化时记一次移动。
+    /// Apply 在区块、槽位、半径或内容距离变化时记一次移动，
+    /// 并按变化的字段分别计数，便于看出移动次数是由什么引起的。
     /// </summary>
     public sealed class HostTerrainLocationTable
     {
         private readonly Dictionary<PlayerKey, HostTerrainLocation> m_locations = new Dictionary<PlayerKey, HostTerrainLocation>();
 
-        /// <summary>已记录位置变化（跨区块、换槽位、换半径）的次数。</summary>
+        /// <summary>已记录位置变化（跨区块、换槽位、换半径、换内容距离）的次数。</summary>
         public long Moves { get; private set; }
+
+        /// <summary>其中区块变了的次数。一次移动可同时计入多个分项，分项之和可能大于 Moves。</summary>
+        public long ChunkMoves { get; private set; }
+
+        /// <summary>其中槽位（PlayerIndex）变了的次数。</summary>
+        public long SlotMoves { get; private set; }
+
+        /// <summary>其中半径变了的次数。</summary>
+        public long RadiusMoves { get; private set; }
+
+        /// <summary>其中内容距离变了的次数。</summary>
+        public long ContentDistanceMoves { get; private set; }
 
         public int Count
         {
@@ -53,20 +66,30 @@
                 ContentDistance = contentDistance,
             };
             HostTerrainLocation previous;
+            if (!m_locations.TryGetValue(key, out previous))
+            {
+                // A key's first entry returns true but is not counted as a move.
+                m_locations[key] = location;
+                return true;
+            }
             // All four fields must match exactly, including float equality on ContentDistance. Any
             // difference replaces the stored entry.
-            if (m_locations.TryGetValue(key, out previous)
-                && previous.PlayerIndex == location.PlayerIndex
-                && previous.Chunk.Equals(location.Chunk)
-                && previous.Radius == location.Radius
-                && previous.ContentDistance == location.ContentDistance)
+            bool chunkChanged = !previous.Chunk.Equals(location.Chunk);
+            bool slotChanged = previous.PlayerIndex != location.PlayerIndex;
+            bool radiusChanged = previous.Radius != location.Radius;
+            bool contentDistanceChanged = previous.ContentDistance != location.ContentDistance;
+            if (!chunkChanged && !slotChanged && !radiusChanged && !contentDistanceChanged)
             {
                 return false;
             }
-            bool existed = m_locations.ContainsKey(key);
             m_locations[key] = location;
-            // A key's first entry returns true but is not counted as a move.
-            if (existed) Moves++;
+            // One call is one move however many fields differ, so the per-field counts can add up
+            // to more than Moves.
+            Moves++;
+            if (chunkChanged) ChunkMoves++;
+            if (slotChanged) SlotMoves++;
+            if (radiusChanged) RadiusMoves++;
+            if (contentDistanceChanged) ContentDistanceMoves++;
             return true;
         }
 
@@ -82,14 +105,24 @@
 
         public string Describe()
         {
-            if (m_locations.Count == 0) return "hostTerrainLocations=0 moves=" + Moves;
+            if (m_locations.Count == 0) return "hostTerrainLocations=0 moves=" + Moves + DescribeMoveCauses();
             List<string> parts = new List<string>(m_locations.Count);
             foreach (KeyValuePair<PlayerKey, HostTerrainLocation> entry in m_locations)
             {
                 // Each entry renders as key@chunk#index followed by r and the radius.
                 parts.Add(entry.Key + "@" + entry.Value.Chunk + "#" + entry.Value.PlayerIndex + " r" + entry.Value.Radius);
             }
-            return "hostTerrainLocations=" + m_locations.Count + " moves=" + Moves + " [" + string.Join(", ", parts) + "]";
+            return "hostTerrainLocations=" + m_locations.Count + " moves=" + Moves + " [" + string.Join(", ", parts) + "]" + DescribeMoveCauses();
+        }
+
+        /// <summary>移动次数按原因的分项；还没有移动时为空串。</summary>
+        private string DescribeMoveCauses()
+        {
+            if (Moves == 0) return string.Empty;
+            return " causes(chunk=" + ChunkMoves
+                + " slot=" + SlotMoves
+                + " radius=" + RadiusMoves
+                + " contentDistance=" + ContentDistanceMoves + ")";
         }
 
         /// <summary>世界 XZ 坐标所在区块（16 格一块，负坐标向下取整）。</summary>
